The tip shown on the failure screen is picked independently each time, so the same tip often appears twice in a row. It also ignores how the player is doing. The panel counts failures but never uses the count. A player stuck on one stage keeps getting generic control hints, like speed or tilt, when the useful advice is to change car, along with some encouragement.

Wanted: a tip should never repeat the one shown just before. After several failures on the same stage, only the car-change and encouragement tips should appear. The tip texts themselves stay as they are.

Today `Show` draws `Random.Range(1, 7)` and maps each value to one of six hard-coded strings in a switch. Each draw is independent, so there is a one-in-six chance that the next failure shows exactly the text the player just read. A player who restarts three times can see "别灰心，继续加油哦" three times running. That makes the screen feel canned.

The second gap is that `failNums` is incremented on every showing and nothing here reads it. It is public, so something else may read it, and I leave it and its increment alone. It is also a global total over the whole session, not a count for the current stage. What decides whether a player is stuck is how often they have failed this particular stage.

First I turn the switch into a static string table. Its order is the same as the old case numbers minus one, so index 0 is "适当控制速度让你更好的通关" and index 5 is "别灰心，继续加油哦". The texts stay character for character. With the texts in an array, the choice becomes an index, and an index can be compared with the previous one. The switch could not do that cleanly. I considered keeping the switch and only re-rolling when the value matched the last one. That still leaves the texts scattered through a statement where no subset can be named, and I need a subset for the second half of the task.

That subset is the "stuck" pool. It holds indices 1, 4 and 5: "更换车辆获得更强的战斗力", "是不是该换一辆车啦？" and "别灰心，继续加油哦". The first two point the player at a different car and the last is encouragement. The others are control hints that a player who has failed several times has almost certainly already read. I keep the pool as a static readonly int array next to the table, so its meaning sits beside the texts it refers to. The threshold is a named const of 3, so nobody has to guess at a bare number in `Show`.

For the per-stage count I add two private fields. `lastFailStageId` starts at -1 and `stageFailNums` starts at 0. A small method reads `Game.userData.stageId`, which is the value `Show` already branches on for the ad choice. If the value differs from the remembered stage, it resets the count before incrementing. That stage id is probably an int, since it is compared with the literal 48. Starting at -1 means the very first failure always counts as a new stage.

I chose to reset the count when a different stage fails rather than from `ButtonHome_Click` or `ButtonRestart_Click`. Going home and coming back to the same stage does not make it any easier. Restart is exactly the loop in which the count should grow. Comparing stage ids also needs no changes to the other panels or to the game code. The count does not reset when the player wins a stage and later fails that same stage again. I accept that, because this panel has no view of wins. A stale count only moves the player into the encouraging tips a little early, which is harmless.

Avoiding repeats is a second private field, `lastTipIndex`, which starts at -1. A naive fix shifts to the next pool entry on a collision, but that gives the neighbour of the last tip double weight. Instead I draw a position in the pool. If it lands on the last tip and the pool has more than one entry, I move forward by `Random.Range(1, pool.Length)` modulo the length. That offset can never come back to the same position, and every other position is equally likely. The result is uniform over the remaining tips. The `pool.Length > 1` guard is only there so a one-entry pool cannot loop or divide badly. Both real pools have three or six entries.

For the general pool I build an index array 0..tips.Length-1 on each call rather than keeping a second static array. If someone adds a seventh tip later, it joins the general pool automatically. The allocation happens once per failure screen, which does not matter.

Now two concrete runs, both in a fresh session. The player fails stage 12 three times. Under the present lines each failure draws 1 to 6 independently. The third screen can show "左右倾斜手机通过重力感应控制车身", and any two consecutive screens match with probability 1/6. Under the new lines the first failure sets `lastFailStageId` to 12 and `stageFailNums` to 1. It picks any of the six tips, say index 3, "有时候刹车也是必须的". The second failure makes the count 2 and picks uniformly among the other five. The third makes the count 3, which reaches the threshold. It then picks from {1, 4, 5}, minus whichever of those was shown second.

In the second run the player moves on and fails stage 13. The id differs, so `stageFailNums` drops back to 1 and the full table is in play again. The only rule still carried over is that the tip just shown is excluded. Throughout, `failNums` keeps rising exactly as before: one per `Show`.

Everything else in `Show` stays in its present order. That covers `base.Show()`, the ad branch on stage 48, the preload of ad 7, `SetQiZhi`, the `failNums++`, and the music, sound and destroy-sound calls. The tip code sits where the switch sat, between the failure count and the audio. The removed comment explained the exclusive upper bound of `Random.Range(1, 7)`. It no longer applies, and a short comment on the new selection replaces it. The file header says the panel "picks a random tip". I reword that sentence so it says the tip differs from the previous one and narrows after three failures on a stage.

Nothing outside the file changes. The scene builder still assigns `tiptext`, `l1` and `r1` through the same public fields. `UI.failPanel.Hide()` still resolves to the same override. All new members are private or private static, so no name that other code could rely on moves. `failNums` stays public and `HideInInspector`.

A test should pin three things down, probably as a PlayMode test that instantiates the panel with a stub `Text` and a seeded `Random.InitState`. First, across many consecutive `Show` calls on different stages, no two adjacent tip texts are equal. Second, from the third failure on one stage onward, the text is always one of the three stuck-pool strings. Third, failing a new stage after that lets a control hint such as "适当控制速度让你更好的通关" appear again. It is also worth asserting that `failNums` still goes up by exactly one per showing.

@@ -1,6 +1,7 @@
 /*
  * Failure screen shown when a stage is lost. Show plays an ad chosen by stage number, preloads
- * another ad, swings the two flags, counts the failure, picks a random tip and switches the audio
+ * another ad, swings the two flags, counts the failure, picks a tip that never repeats the previous one
+ * (only the car-change and encouragement tips once the same stage has failed three times) and switches the audio
  * to the destroy sound. The buttons either clear the stage and return to the stage list, or reload
  * the stage and show the game panel.
  */
@@ -12,8 +13,42 @@
 {
     public Text tiptext;
 
+    /// <summary>
+    /// 失败提示文本，下标0~5
+    /// </summary>
+    private static readonly string[] tips =
+    {
+        "适当控制速度让你更好的通关",
+        "更换车辆获得更强的战斗力",
+        "左右倾斜手机通过重力感应控制车身",
+        "有时候刹车也是必须的",
+        "是不是该换一辆车啦？",
+        "别灰心，继续加油哦"
+    };
+
+    /// <summary>
+    /// 同一关多次失败后只从这些提示中选择：换车和鼓励
+    /// </summary>
+    private static readonly int[] stuckTips = { 1, 4, 5 };
+
+    /// <summary>
+    /// 同一关失败达到这个次数后只显示换车和鼓励提示
+    /// </summary>
+    private const int StuckFailNums = 3;
+
     [HideInInspector]
     public int failNums;
+
+    /// <summary>
+    /// Stage of the previous failure and how many times it has failed since a different stage failed.
+    /// </summary>
+    private int lastFailStageId = -1;
+    private int stageFailNums;
+
+    /// <summary>
+    /// Tip shown last time, so the next failure never shows the same text twice in a row.
+    /// </summary>
+    private int lastTipIndex = -1;
 
     [Header("失败旗帜")]
     public Transform l1;
@@ -39,6 +74,20 @@
         // Both flags rotate over 0.5 s to fixed z angles of -15 and 5.
         r1.DORotate(new Vector3(0, 0, -15), 0.5f);
         l1.DORotate(new Vector3(0, 0, 5), 0.5f);
+    }
+
+    /// <summary>
+    /// 记录当前关卡的失败次数，换了关卡则重新计数
+    /// </summary>
+    private void CountStageFail()
+    {
+        int stageId = Game.userData.stageId;
+        if (stageId != lastFailStageId)
+        {
+            lastFailStageId = stageId;
+            stageFailNums = 0;
+        }
+        stageFailNums++;
     }
 
     /// <summary>
@@ -89,30 +138,11 @@
         //增加失败次数
         failNums++;
 
-        // The int overload of Random.Range excludes its upper bound, so index runs from 1 to 6 and
-        // one of the six cases always runs.
-        int index = Random.Range(1, 7);
-        switch (index)
-        {
-            case 1:
-                tiptext.text = "适当控制速度让你更好的通关";
-                break;
-            case 2:
-                tiptext.text = "更换车辆获得更强的战斗力";
-                break;
-            case 3:
-                tiptext.text = "左右倾斜手机通过重力感应控制车身";
-                break;
-            case 4:
-                tiptext.text = "有时候刹车也是必须的";
-                break;
-            case 5:
-                tiptext.text = "是不是该换一辆车啦？";
-                break;
-            case 6:
-                tiptext.text = "别灰心，继续加油哦";
-                break;
-        }
+        // The tip depends on how often this stage has failed and never repeats the previous one.
+        CountStageFail();
+        int index = PickTipIndex();
+        lastTipIndex = index;
+        tiptext.text = tips[index];
 
         //背景音效停止
         AudioManager.StopMusic(null);
@@ -123,6 +153,34 @@
               
     }
 
+    /// <summary>
+    /// 选择失败提示：同一关失败多次后只提示换车和鼓励，且不与上一条重复
+    /// </summary>
+    private int PickTipIndex()
+    {
+        int[] pool;
+        if (stageFailNums >= StuckFailNums)
+        {
+            pool = stuckTips;
+        }
+        else
+        {
+            pool = new int[tips.Length];
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = i;
+            }
+        }
+
+        int pos = Random.Range(0, pool.Length);
+        if (pool[pos] == lastTipIndex && pool.Length > 1)
+        {
+            // 跳到其余候选中的任意一条，保证各条概率相同
+            pos = (pos + Random.Range(1, pool.Length)) % pool.Length;
+        }
+        return pool[pos];
+    }
+
     public override void Hide()
     {
         base.Hide();
